Several slot messages carry an awaiter or completion source that the sender waits on: bonus start, return to the normal slot, popups, and the ends of the scatter and progressive games. They are built in complete silence. When a slot hangs because nobody releases the sender, nothing shows which message it is stuck on, what that message carried, or whether it had anything to wait on at all. In debug builds, creating any of these messages should leave one readable line in the debug output with that information. Release builds and the messages themselves must behave as they do today.

The constructors concerned here only copy their arguments into members. That is right for a message, but these particular messages are half of a handshake: the sender passes something to wait on, and some handler is expected to complete it. If the handler never does, the slot simply stops moving, and the construction of the message has left no evidence behind.

The cause is not a faulty assignment but the lack of any record at the one point every such message passes through. Someone with a stuck game in a debugger has to guess whether it waits on a popup, on the end of a scatter game or on the return to the normal slot, and then search for the sender. The last awaited message created before the silence is the first thing I want to know, together with enough of its payload to recognise the situation.

I write the line at construction rather than at posting, because construction is what this code controls. I know that the progress panel creates its EndProgreesBonus and ShowNormalEvent directly inside the call that sends them, so there the two moments practically coincide. A message that is built and then never posted also produces a line, which is why the wording says "created" and claims nothing about sending. That case is useful too: a created line with no sign of a handler narrows the search.

Putting the tracing in the event aggregator instead would cover every message, but it would know nothing about the payloads and would drown the few awaited ones among plain notifications. Tracing in each handler has the opposite flaw, since the handler that never runs is exactly the one that stays silent. So I limit this to the seven messages with an awaiter or completion source: OnBonus, ShowNormalEvent, ShowGenericPopup, EndScatterGame, EndProgreesBonus, StartSlotPopup and OutOfCoinsPopup.

All seven go through one private static method on the enclosing class, which the nested classes can call directly. It takes the message itself and reads the name from its runtime type, so no constructor repeats its own name in a string that could go stale after a rename. It takes the awaiter as a plain object, which lets the generic awaiter, the ordinary one and the completion source share the same path without my relying on any of their members.

The method is marked with the Conditional attribute for DEBUG. In a build without that symbol the compiler drops the calls along with the evaluation of their arguments, so joining popup texts or formatting numbers costs nothing there. I prefer that to a runtime switch, which would need a setting and an owner. The output goes to the standard Debug class, with type names written in full so that no new import can clash with names coming from the engine namespaces.

Take an EndProgreesBonus built with a valid awaiter, multiplier 3, prize 1250.5 and win 90000. Today the four members are filled and that is all. With the change the same members hold the same values, and a debug build also writes "[SlotEvents] EndProgreesBonus created, awaiter: set; multiplier: 3, totalWin: 90000, progressivePrize: 1250.5". The numbers are formatted with the invariant culture, because a decimal comma would be hard to tell from the commas between the fields.

The second example is the one I care about most. A ShowGenericPopup created with a null awaiter, the title "Info", null lines and the single button "OK" is accepted quietly at present, and it must still be accepted, because rejecting it would be a change in behaviour. In a debug build it now writes "awaiter: null" followed by title: "Info", lines: null, buttons: 1 ["OK"]. A missing awaiter is therefore plain at the moment of creation instead of surfacing later in whatever handler touches it.

Null needs care because a diagnostic must never throw where the constructor used to succeed. Joining a null array would do that, so arrays are checked first and reported as null. Texts are quoted, which keeps an empty title distinct from a missing one, and line breaks inside them are escaped so that one message stays on one line. For the scene, the start parameters and the bet action I print only whether they are set, since I cannot promise that their own text form is short or meaningful.

ShowNormalEvent has a limit worth stating. Its SharingMessage and StartParams are not passed to the constructor, so at that moment they are always empty, and printing them would suggest that the sender forgot something. I leave them out and say so in a comment next to the call. The line still gives the scene, the fade and the show-from-center flag; a fade of 0.85 with the flag on reads as "fade: 0.85, isShowFromCenter: True".

I also considered tracing the completion, so that each created line would have a matching released line. For the completion source a continuation on its task could do it, but that attaches extra work to the object the game is waiting on, and the awaiters would need a hook of their own whose shape I would have to check first. The created line already answers the question of what is being waited on, so I stop there and leave the waiting objects untouched.

A test in a debug build can capture the debug output through a listener, create each of the seven messages once, and expect exactly one line naming the right type. It should also pin down the null awaiter, null arrays, a title containing a line break, and a prize with a fraction under a culture that uses a decimal comma. Alongside that, it should assert that every member still holds what was passed in. No signature changes, so existing senders and listeners need no adjustment.

@@ -42,6 +42,7 @@
             {
                 Awaiter = awaiter;
                 StartParams = startParams;
+                TraceAwaited(this, awaiter, "startParams: {0}", DescribePresence(startParams));
             }
         }
 
@@ -76,6 +77,12 @@
                 TaskCompletionSource = taskCompletionSource;
                 Fade = fade;
                 IsShowFromCenter = isShowFromCenter;
+                // SharingMessage and StartParams can only be assigned later, so they are not traced.
+                TraceAwaited(this, taskCompletionSource,
+                    "scene: {0}, fade: {1}, isShowFromCenter: {2}",
+                    DescribePresence(scene),
+                    fade,
+                    isShowFromCenter);
             }
         }
 
@@ -114,6 +121,11 @@
                 Lines = lines;
                 Buttons = buttons;
                 Awaiter = awaiter;
+                TraceAwaited(this, awaiter,
+                    "title: {0}, lines: {1}, buttons: {2}",
+                    DescribeText(title),
+                    DescribeItems(lines),
+                    DescribeItems(buttons));
             }
         }
 
@@ -231,6 +243,7 @@
                 Awaiter = awaiter;
                 TotalWin = totalWin;
                 IconId = iconId;
+                TraceAwaited(this, awaiter, "totalWin: {0}, iconId: {1}", totalWin, iconId);
             }
 
         }
@@ -252,6 +265,11 @@
                 Awaiter = awaiter;
                 TotalWin = winAmount;
                 ProgressivePrize = progressivePrize;
+                TraceAwaited(this, awaiter,
+                    "multiplier: {0}, totalWin: {1}, progressivePrize: {2}",
+                    multiplier,
+                    winAmount,
+                    progressivePrize);
             }
 
         }
@@ -273,6 +291,11 @@
                 Awaiter = awaiter;
                 IsPossibleClose = isPossibleClose;
                 ScenePath = scenePath;
+                TraceAwaited(this, awaiter,
+                    "animationName: {0}, isPossibleClose: {1}, scenePath: {2}",
+                    DescribeText(animationName),
+                    isPossibleClose,
+                    DescribeText(scenePath));
             }
         }
         /// <summary>
@@ -292,7 +315,55 @@
             {
                 Awaiter = awaiter;
                 Action = betAction;
-            }
+                TraceAwaited(this, awaiter, "betAction: {0}", DescribePresence(betAction));
+            }
+        }
+
+        /// <summary>
+        /// Writes one debug line for a message whose sender waits for the handler, so that a wait
+        /// that never ends can be matched to its message. Builds without DEBUG skip the calls
+        /// together with their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceAwaited(object message, object awaiter, string format, params object[] args)
+        {
+            var payload = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Debug.WriteLine("[SlotEvents] " + message.GetType().Name
+                + " created, awaiter: " + DescribePresence(awaiter) + "; " + payload);
+        }
+
+        private static string DescribePresence(object value)
+        {
+            return value == null ? "null" : "set";
+        }
+
+        /// <summary>
+        /// Quotes the text and escapes line breaks, so a message stays on one line.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+
+            return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        private static string DescribeItems(string[] items)
+        {
+            if (items == null)
+            {
+                return "null";
+            }
+
+            var described = new string[items.Length];
+            for (var i = 0; i < items.Length; i++)
+            {
+                described[i] = DescribeText(items[i]);
+            }
+
+            return items.Length + " [" + string.Join(", ", described) + "]";
         }
 
         /// <summary>
